The document lists that differ only in the document types they show (receipts, advances, orders, sales, purchases, warehouse) each assemble their SQL condition by hand. The same column comparison is repeated over and over, and every list settles its own parentheses and AND NOT chains. It is hard to see which types a list shows and which it leaves out, and a misplaced bracket would quietly change the result. Let each list state only its shown and omitted types, with the SQL put together in one place. Every list must keep returning the same documents under the same filter number and title.

Seven browsers here are, in substance, one line each: a title and a call to SetWhere that limits the list to certain document types. The titles are plain. The conditions are not, because every one of them is glued together from DataFunctions.Alias("NAGLOWEK"), the text ".ID_DOKUMENT IN (", a list of identifiers and a closing bracket. Counting across the seven constructors, that comparison is spelled out thirteen times.

For receipts and advances this is merely noisy. For customer orders and sales it gets in the way of the meaning. The sales browser takes the sales types and subtracts orders, pro forma documents and offers, but the reader has to pick those four names out of three long lines of concatenation. The comment above the call exists largely because the code does not say it clearly enough on its own.

The more serious weakness is that precedence is decided separately each time. The customer orders condition joins three comparisons with OR and is wrapped in an outer pair of parentheses. Those parentheses matter: SetWhere takes a number along with the text, so conditions under different numbers are probably joined with AND, and an unwrapped OR would then let rows past the other filters. Nothing but care keeps the next person from leaving them out, and the mistake would show up as extra rows, not as an error.

So I want one small type that knows how to turn document types into a condition, with the browsers naming only what goes in and what stays out. I call it FiltrRodzajuDokumentu. Its constructor takes the first list shown, Lub adds another list to show, Bez takes a list away, and Warunek returns the finished text. The sales browser then reads as sales types, without orders, without pro forma, without offers, which is exactly the rule.

I consider putting a common base class between these browsers and BrowserDokumenty, with the type lists passed to it. I decide against it. Inheritance is already meaningful here: BrowserDokumenty tests whether an instance is a BrowserDokumentyMagazynowe, and the name BrowserDokumentyParagony serves as a key for a default user setting. Neither would necessarily break, but a helper object that only yields a string leaves the hierarchy and the class names entirely alone, which is the safer route for a change that should not alter behaviour.

A bare static function for a single comparison is the other obvious candidate. It would shorten the lines, but the OR, the AND NOT and the outer parentheses would remain in each constructor, and those are the parts worth moving. The helper therefore has to own the combination and not only the comparison.

Requiring the first list in the constructor is deliberate. A filter that starts empty would need an answer to what it means to have nothing to show, and a condition consisting only of exclusions is not something any of these browsers uses. With one list always present, Warunek needs no special case for a missing left-hand side.

Shown and omitted parts are kept in separate fields. That way the order of the calls does not affect correctness: if someone writes Bez and then Lub, the added list still lands inside the parentheses with the other shown types, and the exclusion still applies to all of them. With a single accumulating string, that same order would produce an exclusion bound to only one side of the OR.

I want the produced text to match what goes to SetWhere today character for character, since that makes the equivalence easy to check. Writing N for whatever alias DataFunctions returns, suppose the sales list is "1, 2" and orders, pro forma and offers are "30", "31" and "32". The present lines give N.ID_DOKUMENT IN (1, 2) AND NOT N.ID_DOKUMENT IN (30) AND NOT N.ID_DOKUMENT IN (31) AND NOT N.ID_DOKUMENT IN (32). The new chain starts with the first comparison and appends each omitted one behind " AND NOT ", so it yields the same string.

The customer orders browser is the case with parentheses. If its three lists are "40", "31" and "32", today's text is (N.ID_DOKUMENT IN (40) OR N.ID_DOKUMENT IN (31) OR N.ID_DOKUMENT IN (32)). In the helper, two calls to Lub set the flag that marks several lists, so Warunek adds the outer pair and the result is identical. With a single list the flag stays false and no outer parentheses appear, which matches the receipts, supplier orders and warehouse conditions.

Receipts and advances use literal identifiers, 20 and then 21 with 220. I let the constructor accept numbers as well, joined with a comma and a space, so receipts still produce IN (20) and advances still produce IN (21, 220). Numbers are better than a quoted fragment here because the compiler then rejects a stray character. Calling that constructor with no identifiers at all would give an empty IN (), just as an empty list from Dokument does today; I leave that alone, since hiding it would turn a programming mistake into an odd list. The methods on Dokument are concatenated directly into text now, so they probably return strings, and the string constructor fits them.

The filter numbers have to stay as they are: 15 for receipts and advances, 16 for the other five. They probably decide which earlier condition a call replaces, so aligning them would be a change in behaviour and not tidying. For that reason the SetWhere call remains visible in each constructor, number included, and the helper knows nothing about it. The supplier orders title contains a misspelling, "dostawócw"; it is text the user sees and has nothing to do with the filters, so I leave it.

Callers need no attention. The form that opens these lists creates the sales, purchase, warehouse and both order browsers with parameterless constructors, and those stay. The helper is internal, because nothing outside the assembly has a reason to build such a condition yet. The comment at the top of the file still holds when it says most browsers differ only in the filter they pass, but it should now also say where that filter is assembled.

A test should pin the text from Warunek for four shapes: a single list, several numeric identifiers, several lists joined by Lub, and one list with several calls to Bez. A fifth should call Bez before Lub and expect the shown lists in parentheses followed by the exclusion, as that is the property the separate fields are there to guarantee. Comparing whole strings is right here, because keeping the condition unchanged is the point.

@@ -3,7 +3,8 @@
  * accepts a percentage strictly between 0 and 100, writes it to every selected row, and then has
  * the document header recalculate. The value-correction editor shows currency fields only for
  * foreign-currency documents; for other documents it copies the złoty values into the base value
- * columns before saving. Most browsers differ only in the filter they pass to SetWhere. One
+ * columns before saving. Most browsers differ only in the filter they pass to SetWhere, which
+ * FiltrRodzajuDokumentu assembles from the document types to show and to leave out. One
  * browser builds its own item-to-header query with overdue columns and temporarily rewrites one
  * sort column while its grid opens.
  */
@@ -190,12 +191,96 @@
         }
     }
 
+    /// <summary>
+    /// Builds the where clause that limits a document browser to chosen document types. A browser
+    /// states only which types it shows and which it leaves out; the column alias, the operators
+    /// and the parentheses are settled here. For example, types "1, 2" without "3" give
+    /// "X.ID_DOKUMENT IN (1, 2) AND NOT X.ID_DOKUMENT IN (3)", where X is the header alias.
+    /// </summary>
+    internal class FiltrRodzajuDokumentu
+    {
+        /// <summary>
+        /// The document type column, qualified with the header alias.
+        /// </summary>
+        private readonly string kolumna;
+
+        /// <summary>
+        /// Comparisons for the types to show, joined with OR. Never empty, because the constructor
+        /// requires the first list.
+        /// </summary>
+        private string pokazywane;
+
+        /// <summary>
+        /// True when more than one list is shown, so that the OR chain needs parentheses.
+        /// </summary>
+        private bool wieleList = false;
+
+        /// <summary>
+        /// Comparisons for the types to leave out, each preceded by AND NOT. Kept apart from the
+        /// shown types, so the order in which Lub and Bez are called does not matter.
+        /// </summary>
+        private string pomijane = "";
+
+        /// <summary>
+        /// Starts with a comma-separated list of type identifiers to show.
+        /// </summary>
+        public FiltrRodzajuDokumentu(string rodzaje)
+        {
+            kolumna = DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT";
+            pokazywane = Nalezy(rodzaje);
+        }
+
+        /// <summary>
+        /// Starts with type identifiers given directly as numbers.
+        /// </summary>
+        public FiltrRodzajuDokumentu(params long[] rodzaje)
+            : this(string.Join(", ", rodzaje))
+        {
+        }
+
+        /// <summary>
+        /// Shows the types from another list as well.
+        /// </summary>
+        public FiltrRodzajuDokumentu Lub(string rodzaje)
+        {
+            pokazywane += " OR " + Nalezy(rodzaje);
+            wieleList = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves out the types from the list, even if they also appear among the shown ones.
+        /// </summary>
+        public FiltrRodzajuDokumentu Bez(string rodzaje)
+        {
+            pomijane += " AND NOT " + Nalezy(rodzaje);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the finished condition, ready to be passed to SetWhere.
+        /// </summary>
+        public string Warunek()
+        {
+            // Without the parentheses, AND would bind only to the last of the ORed lists.
+            if (wieleList)
+                return "(" + pokazywane + ")" + pomijane;
+            else
+                return pokazywane + pomijane;
+        }
+
+        private string Nalezy(string rodzaje)
+        {
+            return kolumna + " IN (" + rodzaje + ")";
+        }
+    }
+
     public class BrowserDokumentyParagony : BrowserDokumenty
     {
         public BrowserDokumentyParagony()
         {
             Title = "Paragony";
-            SetWhere(15, DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (20)");
+            SetWhere(15, new FiltrRodzajuDokumentu(20).Warunek());
         }
     }
 
@@ -204,7 +289,7 @@
         public BrowserDokumentyZaliczki()
         {
             Title = "Zaliczki";
-            SetWhere(15, DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (21, 220)");
+            SetWhere(15, new FiltrRodzajuDokumentu(21, 220).Warunek());
         }
     }
 
@@ -214,7 +299,7 @@
         {
             Title = "Zamówienia dla dostawócw";
             // Filters to the type list that Dokument returns for supplier orders.
-            SetWhere(16, DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyZamowieniaDoDostawcow() + ")");
+            SetWhere(16, new FiltrRodzajuDokumentu(Dokument.DokumentyZamowieniaDoDostawcow()).Warunek());
         }
     }
 
@@ -225,7 +310,10 @@
             Title = "Zamówienia od odbiorców";
             // Three type lists are ORed together: orders from customers, pro forma documents and
             // offers.
-            SetWhere(16, "(" + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyZamowieniaOdOdbiorcow() + ") OR " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyProforma() + ") OR " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyOferty() + "))");
+            SetWhere(16, new FiltrRodzajuDokumentu(Dokument.DokumentyZamowieniaOdOdbiorcow())
+                .Lub(Dokument.DokumentyProforma())
+                .Lub(Dokument.DokumentyOferty())
+                .Warunek());
         }
     }
 
@@ -236,9 +324,11 @@
             Title = "Dokumenty sprzedaży";
             // Sales types, minus any type that also appears in the order, pro forma or offer
             // lists.
-            SetWhere(16, DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentySprzedazy() + ") AND NOT " +
-                DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyZamowienia() + ") AND NOT " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyProforma() + ") AND NOT " +
-                DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyOferty() + ")");
+            SetWhere(16, new FiltrRodzajuDokumentu(Dokument.DokumentySprzedazy())
+                .Bez(Dokument.DokumentyZamowienia())
+                .Bez(Dokument.DokumentyProforma())
+                .Bez(Dokument.DokumentyOferty())
+                .Warunek());
         }
     }
 
@@ -248,7 +338,9 @@
         {
             Title = "Dokumenty zakupu";
             // Purchase types, minus those that are also supplier orders.
-            SetWhere(16, DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyZakupu() + ") AND NOT " + DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyZamowieniaDoDostawcow() + ")");
+            SetWhere(16, new FiltrRodzajuDokumentu(Dokument.DokumentyZakupu())
+                .Bez(Dokument.DokumentyZamowieniaDoDostawcow())
+                .Warunek());
         }
     }
 
@@ -258,7 +350,7 @@
         {
             Title = "Dokumenty magazynowe";
             // Filters to the warehouse document type list only.
-            SetWhere(16, DataFunctions.Alias("NAGLOWEK") + ".ID_DOKUMENT IN (" + Dokument.DokumentyMagazynowe() + ")");
+            SetWhere(16, new FiltrRodzajuDokumentu(Dokument.DokumentyMagazynowe()).Warunek());
         }
     }
 }
